Log entries that are still waiting in the in-memory queue when the application exits are never written. The comment in the logging thread even admits it. A service that logs its own crash or shutdown loses exactly the lines that matter most. A burst of thousands of writes followed by a final "done" line, then a quick exit, leaves the tail of the log empty.

Whatever has been queued by the time the process or application domain shuts down should reach log4net before it goes. So should anything logged during shutdown itself. Normal logging must stay fire-and-forget for callers.

Today WriteLog builds an IsonforLogInfo and puts it on LogQueue, and nothing more. A single background thread named YYLoggingThread dequeues entries one at a time and hands each to PersistentLogObject. When the queue is empty it sleeps 3000 ms. The thread is created with IsBackground = true, so the runtime stops it without ceremony when the last foreground thread ends. Nothing else ever reads the queue. Any entry still in the queue at that moment is gone, and so is one that was enqueued but not yet picked up after a sleep. The comment above the loop states this outright, so the weakness is acknowledged rather than hidden.

This bites hardest in the common cases. An error logged just before the process exits, such as the Socket startup failure the socket helper writes or a shutdown message, is likely to be lost. The Warn load test does this too: it enqueues 20000 entries from a Parallel.For and then one more ending in "完". Under the present lines, if that process ends while entries are still queued, every remaining entry is dropped, including the final one. Under the new lines, the exit handler writes whatever is queued at that point, the "完" entry last.

The natural hook is AppDomain.CurrentDomain.ProcessExit, plus DomainUnload for code hosted in a secondary application domain, where ProcessExit is probably not raised. I register both in the static constructor, next to the queue creation. That constructor already runs before the first WriteLog can enqueue anything, so the handlers exist whenever there is something to lose. Raising both in the default domain just means a second flush that finds nothing left to do.

I considered making the logging thread a foreground thread, which the code itself half-suggests. That would keep the process alive forever, because the loop is while (true) with no exit condition. Turning it into a stoppable loop would also need a stop signal from somewhere, which is the same exit hook again. Draining the queue directly on the exit thread is simpler and does not depend on the background thread still being scheduled.

Draining from a second thread breaks an assumption the current code relies on. The comment in PersistentLogObject says log4net is configured lazily, and only on the logging thread, so no lock is needed around _logger. Once the exit handler also writes, two threads could both see _logger as null and configure log4net twice. They could also interleave appends for no good reason. So I introduce a WriteLock object and a small TryWriteNext method. Under that lock it dequeues one entry, writes it, and returns false only when the queue was empty. The background loop calls TryWriteNext and sleeps when it returns false, so its timing is unchanged. The flush calls the same method. The comment about _logger gets rewritten to say that every caller holds WriteLock. The lock is re-entrant for the same thread, which matters below.

The flush must terminate. PersistentLogObject already turns any failure into a new Error entry through WriteLog, so that the loop keeps running. If log4net cannot be configured, every write fails and queues a replacement. A loop that ran until the queue was empty would then never end and would hang the process at exit. I therefore take LogQueue.Count once at the start and stop after that many writes, or earlier if the queue runs dry. For example, with three entries queued at exit and a broken configuration, the flush makes three attempts and queues three failure entries. Then it returns. Those failure entries are never written, but they could not have been written anyway.

Entries logged after the exit flush has begun are a second gap. Other ProcessExit handlers, or threads still running, may call WriteLog, and the background thread can be stopped at any time after the exit handlers have run. I add a volatile _shuttingDown flag. OnExit sets it before it reads the count. WriteLog enqueues first, then checks the flag and flushes itself when it is set. The ordering closes the race. Either an entry was enqueued before the count was read, so the exit flush covers it, or it was enqueued after the flag was set, so its own caller sees true and flushes. Normal calls still only enqueue. The comment that says the caller never waits on file I/O remains true outside shutdown, and I reword it to say so.

That self-flush creates a recursion trap. PersistentLogObject's catch calls WriteLog. During shutdown, WriteLog would call Flush, which calls TryWriteNext on the same thread and re-enters the lock. That write fails again and calls WriteLog again, and so on until the stack overflows. To avoid it, I move the body of WriteLog into a private EnqueueLog that only formats and enqueues, and the catch calls that instead. The text that ends up in the queue is unchanged, with the exception appended after "异常信息:" and "LogHelper" as the source. Only the flushing side effect is skipped. I extend the catch comment to explain why it must never flush.

WriteLog keeps its public signature and its optional parameters. All existing call sites, such as WriteLog(LogLevelEnum.Info, ex.Message, ex) and the two-argument Warn calls, compile and behave as before while the process is running. IsonforLogInfo, its ToString output and the configuration file lookup are untouched, so the log file format does not change.

Handler ordering with log4net also matters. log4net probably registers its own exit handler the first time its LoggerManager is used, to shut down appenders. Our handlers are registered in the static constructor, before InitLogger first runs on the logging thread, so ours should run first and write into appenders that are still open. If log4net was never configured before exit, the flush configures it under the lock. Any handler log4net adds while the event is being raised is probably not invoked for that raise, which is harmless here. This ordering is an inference and still has to be checked against the log4net version in use.

One limit remains. The runtime probably caps how long exit handlers may run, so a very large backlog on slow storage could still be cut short. The new lines shrink the loss from everything still queued to whatever does not fit in that time. They do not turn logging into a durable queue. I state that limit in the StartLogging comment instead of leaving the old claim in place.

A test for this needs a separate process, because the exit path only runs once. It should start a small host that writes a known number of entries followed by a marker line and returns immediately. After the host exits, the test checks that the log file contains the marker and the expected count. A second case should have an exit handler of its own that logs after ours has run, and check that this line is written too. A third case should point the configuration directory at a missing file and assert that the host still exits instead of hanging.

The changes stay inside the file: the two new fields, the handler registration in the static constructor, the helper methods next to StartLogging, the corrected comment in PersistentLogObject, the catch calling EnqueueLog, and WriteLog delegating to EnqueueLog with the shutdown flush. No new namespaces are needed, because AppDomain, EventArgs and the threading types already come from the System imports at the top.

@@ -56,39 +56,87 @@
         private static readonly ConcurrentQueue<IsonforLogInfo> LogQueue;
 
         /// <summary>
+        /// Serialises writing between the logging thread and the flush that runs when the process
+        /// or application domain exits, so log4net is configured once and entries are written one at a time.
+        /// </summary>
+        private static readonly object WriteLock;
+
+        /// <summary>
+        /// Set once the exit flush has started; from then on WriteLog also writes synchronously.
+        /// </summary>
+        private static volatile bool _shuttingDown;
+
+        /// <summary>
         /// The queue must exist before the consumer thread starts, so the first WriteLog also
-        /// starts logging.
+        /// starts logging. The exit handlers are registered here too, so that whatever is still
+        /// queued when the process or application domain ends is written out first.
         /// </summary>
         static LogHelper()
         {
             LogQueue = new ConcurrentQueue<IsonforLogInfo>();
+            WriteLock = new object();
+            AppDomain.CurrentDomain.ProcessExit += OnExit;
+            AppDomain.CurrentDomain.DomainUnload += OnExit;
             StartLogging();
         }
 
         private static void StartLogging()
         {
             // A single background thread drains the queue and sleeps 3 s when it is empty. Entries
-            // can appear up to 3 s late, and any still queued when the process exits are not
-            // written.
+            // can appear up to 3 s late; whatever is still queued when the process exits is written
+            // by the exit flush instead, as far as the time the runtime allows exit handlers permits.
             var thread = new Thread(() =>
             {
                 while (true)
                 {
-                    if (!LogQueue.TryDequeue(out IsonforLogInfo logInfo))
+                    if (!TryWriteNext())
                         Thread.Sleep(3000);
-                    else
-                        PersistentLogObject(logInfo);
                 }
             }) { Name = "YYLoggingThread", IsBackground = true };
             thread.Start();
         }
 
+        /// <summary>
+        /// Takes one entry from the queue and writes it. Returns false when the queue was empty.
+        /// </summary>
+        private static bool TryWriteNext()
+        {
+            lock (WriteLock)
+            {
+                if (!LogQueue.TryDequeue(out IsonforLogInfo logInfo))
+                    return false;
+                PersistentLogObject(logInfo);
+                return true;
+            }
+        }
+
+        private static void OnExit(object sender, EventArgs e)
+        {
+            // The flag is set before the queue is counted, so an entry queued after the count is
+            // flushed by its own WriteLog call.
+            _shuttingDown = true;
+            Flush();
+        }
+
+        /// <summary>
+        /// Writes the entries that are queued right now on the calling thread.
+        /// </summary>
+        private static void Flush()
+        {
+            // The pass is bounded by the count taken up front: a failed write queues a new Error
+            // entry, so with a broken log4net setup an unbounded loop would never end and would keep
+            // the process from exiting.
+            var remaining = LogQueue.Count;
+            while (remaining > 0 && TryWriteNext())
+                remaining--;
+        }
+
         private static void PersistentLogObject(IsonforLogInfo logInfo)
         {
             try
             {
-                // log4net is configured lazily, and only on this thread, so no lock is needed
-                // around _logger.
+                // log4net is configured lazily. Every caller holds WriteLock, whether it is the
+                // logging thread or a flush, so _logger is never set up twice.
                 InitLogger();
                 if (logInfo == null) return;
                 switch (logInfo.LogLevel)
@@ -113,8 +161,9 @@
             catch (Exception ex)
             {
                 // A failure is queued as a new Error entry instead of being thrown, so the loop
-                // keeps running.
-                WriteLog(LogLevelEnum.Error, "PersistentLogObject error", ex, "LogHelper");
+                // keeps running. It is only queued, never flushed from here, because a flush would
+                // call back into this method and fail the same way again.
+                EnqueueLog(LogLevelEnum.Error, "PersistentLogObject error", ex, "LogHelper");
             }
         }
 
@@ -131,11 +180,20 @@
 
         public static void WriteLog(LogLevelEnum logLevel, string logText, Exception exception = null, string source = null)
         {
+            EnqueueLog(logLevel, logText, exception, source);
+            // Once the exit flush has started, the logging thread may be stopped at any moment, so
+            // an entry logged from another exit handler is written here instead of being lost.
+            if (_shuttingDown)
+                Flush();
+        }
+
+        private static void EnqueueLog(LogLevelEnum logLevel, string logText, Exception exception, string source)
+        {
             // The exception's full ToString, including the stack trace, is appended to the text.
             if (exception != null)
                 logText = $"{logText}, 异常信息:{exception}";
             IsonforLogInfo logInfo = IsonforLogInfo.GetLogObject(logLevel, source, logText);
-            // Only enqueues; the caller never waits on file I/O.
+            // Only enqueues; outside shutdown the caller never waits on file I/O.
             LogQueue.Enqueue(logInfo);
         }
     }
